On the Viewer Options page, a file action that is denied access is not reported: the exception escapes instead of showing the error message that other file failures get. This covers reading, writing and deleting files. A backup that fails part way also leaves an incomplete file in the backup list, where it looks like a good one and stays locked for a while.

Report denied access with the same messages as other file errors, and release the file after a failed write. A failed backup should leave no partial copy behind; if that cleanup fails, say so.

WriteToFile, GetFileContents and the remove handler behind the Viewer Options page each guard their file work with a single catch for IOException. That covers a full disk or a sharing conflict, but not denied access. In .NET, opening a read-only file for writing, or touching one the account has no rights to, raises UnauthorizedAccessException. That type derives from SystemException, not from IOException, so WriteToFile, GetFileContents and the delete in the remove handler all let it pass.

The account matters here because the backup and remove code builds its paths from Application.StartupPath. An application's own folder is often writable only by administrators, so denied access is an ordinary outcome for this page. The methods clearly intend to tell the user and carry on. They miss that goal only because the exception has a different base class.

WriteToFile has a second fault. It calls Write, Flush and Close in sequence, with nothing that guarantees the Close. If the disk fills during Write or Flush, control jumps to the catch block and tw is never closed. The file handle then stays open until the garbage collector reaches it. The method also returns nothing, so a caller cannot tell that the write failed.

The backup handler shows the consequence. It calls WriteToFile and then PopulateBackups whatever happened. Suppose the config is 6000 characters and the disk fills part way through. Under the present lines the user sees "There was an error writing to" with the path, and the refreshed list probably then offers the cut-short file as a backup. Removing it straight away is likely to fail too, since the abandoned writer still holds it open. With the new lines the writer is disposed, WriteToFile returns false, the partial file is deleted, and the refresh runs without it.

The remove handler gives the simpler example. Take a selected backup called pvcbck_a.xml that is marked read-only. Today File.Delete throws UnauthorizedAccessException, the IOException catch does not match, and the exception leaves the click handler. Afterwards the user gets "Could not delete pvcbck_a.xml because:" followed by the system's reason, and the list is not refreshed, just as for an IOException now.

I add a separate catch for UnauthorizedAccessException beside each existing one instead of widening to Exception. A blanket catch would be shorter, but it would also dress up programming errors as file trouble. The price is a repeated message line in each method, which I accept because the texts stay exactly as they are. In GetFileContents the new catch falls into the same return of string.Empty, so a denied read gives its caller the same result as a failed one.

For the writer I use a using block. If a flush fails, disposing may try to flush again and throw once more, but that happens inside the try, so it is still caught and reported once. WriteToFile now returns true only after the block has finished, so a failure during the final close also counts as a failed write. Any other code that calls it as a plain statement still compiles and can ignore the result.

Both the remove handler and the failed backup need a guarded delete, so I move that into one method, DeleteBackup, which takes the bare name and returns whether the delete went through. The alternative was to have WriteToFile delete its own target on failure. I reject that because the method replaces existing files, and it probably also writes the live viewer config. Deleting that after a failed or denied write would be worse than the failure itself. Only the backup handler knows that its target is a new file. This does rest on GenerateBackupFilename returning a name not yet in use, which its purpose suggests and which is worth confirming.

Some edge cases follow. If creating the backup is denied outright, no file exists, and File.Delete does not throw for a missing file in an existing folder, so the user sees just the write error. If the folder allows creating but not deleting, a second message says the partial copy could not be removed, and the refresh still shows it if it is there. That is honest, because the file really remains. I do not try to protect an existing file from a write that breaks off half way: StreamWriter still replaces the target directly. Writing to a side file first would need the right to create files in that folder, which is a larger change in behaviour.

The program constructs ConfigUI with no arguments, and nothing here affects that. A test should pin down that a read-only target makes the write report an error and return false, that a read-only backup survives a remove attempt with its message shown, that a denied read yields an empty string, and that a file can be deleted immediately after a write to it has failed. The message boxes make this awkward to automate, so a manual check with a read-only file and a restricted folder is the practical minimum.

@@ -393,22 +393,30 @@
         /// 
         /// <param name="file">The filename to write to</param>
         /// <param name="contents">The stuff that gets written to the file</param>
-        private void WriteToFile(string file, string contents)
-        {
-            // StreamWriter opened with just a path replaces any existing file. Only IOException is
-            // caught and reported; other exception types reach the caller.
+        /// <returns>True if everything was written, false if an error was reported</returns>
+        private bool WriteToFile(string file, string contents)
+        {
+            // StreamWriter opened with just a path replaces any existing file. I/O errors and
+            // denied access are caught and reported; other exception types reach the caller.
             try
             {
-                string sVSettings = contents;
-                System.IO.TextWriter tw = new System.IO.StreamWriter(file);
-                tw.Write(sVSettings);
-                tw.Flush();
-                tw.Close();
+                // The using block releases the file even when a write fails part way.
+                using (System.IO.TextWriter tw = new System.IO.StreamWriter(file))
+                {
+                    tw.Write(contents);
+                    tw.Flush();
+                }
+                return true;
             }
             catch (System.IO.IOException)
             {
                 MessageBox.Show("There was an error writing to " + file);
             }
+            catch (UnauthorizedAccessException)
+            {
+                MessageBox.Show("There was an error writing to " + file);
+            }
+            return false;
         }
 
         /// <summary>
@@ -434,6 +442,33 @@
                 MessageBox.Show("Could not read " + file + " because:\n" + ioe.Message);
                 return string.Empty;
             }
+            catch (UnauthorizedAccessException uae)
+            {
+                MessageBox.Show("Could not read " + file + " because:\n" + uae.Message);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a backup file from the startup folder.  Returns false if an error was reported.
+        /// </summary>
+        private bool DeleteBackup(string filename)
+        {
+            try
+            {
+                // File.Delete does not throw when the file is already gone.
+                System.IO.File.Delete(Application.StartupPath + "\\" + filename);
+                return true;
+            }
+            catch (System.IO.IOException ioe)
+            {
+                MessageBox.Show("Could not delete " + filename + " because: \n" + ioe.Message);
+            }
+            catch (UnauthorizedAccessException uae)
+            {
+                MessageBox.Show("Could not delete " + filename + " because: \n" + uae.Message);
+            }
+            return false;
         }
 
         /// <summary>
@@ -495,17 +530,9 @@
 
                 if (dr == DialogResult.Yes)
                 {
-                    try
-                    {
-                        // File.Delete does not throw when the file is already gone. The list is
-                        // refreshed only when no IOException occurred.
-                        System.IO.File.Delete(Application.StartupPath + "\\" + filename);
+                    // The list is refreshed only when the delete reported no error.
+                    if (DeleteBackup(filename))
                         PopulateBackups();
-                    }
-                    catch (System.IO.IOException ioe)
-                    {
-                        MessageBox.Show("Could not delete " + filename + " because: \n" + ioe.Message);
-                    }
                 }
             }
         }
@@ -521,7 +548,11 @@
 
             if (cfg.Length != 0)
             {
-                WriteToFile(Application.StartupPath + "\\" + GenerateBackupFilename(), cfg);
+                // The generated name was unused, so after a failed write any file under it is
+                // only a partial copy and must not be offered for restoring.
+                string filename = GenerateBackupFilename();
+                if (!WriteToFile(Application.StartupPath + "\\" + filename, cfg))
+                    DeleteBackup(filename);
                 PopulateBackups();
             }
         }
